WrapLayout reports sizes that only make sense as a height. The width it gives leaves out the container's insets and gaps, so a parent that honours it makes the container a little narrower each time. Before the container has a width, the result is even negative and every component counts as its own row. The minimum size equals the preferred one, so it keeps a wrapped container from being narrowed.

Preferred size should cover the full current width, or one unbroken row when there is no width yet. Minimum width should be what the widest component needs. Heights for a container that already has a width must stay as they are.

The measuring code derives maxWidth from the container's present width by subtracting the left and right insets and two horizontal gaps. That is the right limit for packing a row, but the same number also goes into the returned Dimension as its width. The height is built from insets.top, insets.bottom and the vertical gaps, so the two halves of the result describe different things: the height is that of the whole container, while the width is only the inner strip available to the rows. preferredLayoutSize then hands back the minimum size unchanged, so every flaw in one figure is also in the other.

Take a container 200 wide with insets of 2 on every side, no gaps, and three visible components of widths 80, 60 and 70, each 24 high. The limit is 196, the first two components fill one row to 140, and the third starts a second row because 210 is over the limit. Today both methods answer 196 by 52. The height is right, but a parent that takes the width seriously sets the container to 196, the next measurement says 192, and so it goes on. With my change the preferred size is 200 by 52, which is stable, and the minimum is 84 by 52, the widest component plus the insets.

The same components in a container that has no width yet show the second problem. The limit becomes -4, and since a row's first component is always accepted and nothing can join it, the code counts three rows and answers -4 by 76. A negative width is meaningless to any parent, and the height is the worst case rather than a sensible wish. I treat a width of zero as "not laid out yet" and lift the limit to int.MaxValue, so everything lands in one row. The preferred size is then 214 by 28 and the minimum 84 by 28. I test the container's own width and not maxWidth, because a container that really is very narrow has a width, and its components should go on stacking as they do now.

The minimum is a separate question from the preferred size. Reporting the present width as the minimum says that the container can never be narrower than it is, which defeats the purpose of wrapping: a split pane that respects minimum sizes would refuse to shrink it. The true lower bound is the widest single component, because a row's first component is accepted even when it is wider than the limit and cannot be broken further. I use the preferred width of each component for this and not its minimum width, because the loop already sizes components to their preferred size.

The minimum height is less clear-cut. I could compute it for the minimum width, which would stack nearly everything and give a very tall minimum, or take a single row, which would cut off rows at the present width. I keep the height that the rows need at the current width, which is what the code reports today for a container with a width. That leaves the vertical behaviour of existing callers alone and limits the change to the width and to the case without one.

For the preferred width of a container that has one, I considered returning the longest row plus insets and gaps. That would trim slack on the right, but the packing check compares the row and the next component without the gap between them, so a row can end up one gap wider than the limit. The preferred width could then exceed the present width and let a further component in on the next pass. Returning the container's own width avoids that and settles at once.

Both public methods need the same walk over the components, so I move it into a private measureRows with a flag that decides only the returned width. The tree lock stays around the whole measurement, and both overrides keep their signatures. One side effect is that a subclass overriding only minimumLayoutSize no longer influences the preferred size through it; I think such a subclass is unlikely, but it is worth a search.

The toolbar installs this layout through the constructor without arguments, which needs no change. Its preferred height before it has a width drops from one row per component to a single row. If its parent then gives it less width than that row, it needs another measurement to grow, just as it needs one today to lose its surplus height. Whether the toolbar asks for that when it is resized still has to be checked.

A test should pin the figures above: 200 by 52 and 84 by 52 with a width set, 214 by 28 and 84 by 28 without one. It should also set the container to its preferred size and measure again, expecting the same answer. An empty container is a useful extra case, since its width without layout should be just the insets and the two horizontal gaps. Finally, a gap above zero should be covered, so that the single row counts the gaps between components as well as those at its ends.

@@ -1,8 +1,11 @@
 /*
  * Sizes a flow layout by simulating its row wrapping at the container's present width.
- * minimumLayoutSize walks the visible components in order, packs each into the current row while
- * it fits, and adds up row heights, gaps and insets. preferredLayoutSize returns the same result,
- * so the container asks for exactly the height its wrapped rows need.
+ * measureRows walks the visible components in order, packs each into the current row while
+ * it fits, and adds up row heights, gaps and insets. A container without a width yet is measured
+ * as one unbroken row. preferredLayoutSize and minimumLayoutSize share the height found this way,
+ * so the container asks for exactly the height its wrapped rows need. They differ in width: the
+ * preferred size keeps the container's width, the minimum size only has room for the widest
+ * component.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A FlowLayout that wraps its components into rows and reports the height
-    /// these rows need at the container's current width.
+    /// these rows need at the container's current width, or the size of a single
+    /// row as long as the container has no width.
     /// </summary>
     [Serializable]
     public class WrapLayout : FlowLayout
@@ -30,14 +34,31 @@
         {
         }
 
+        /// <summary>
+        /// The width of the widest component, with the height the rows need at the
+        /// container's current width.
+        /// </summary>
         public override Dimension minimumLayoutSize(Container target)
+        {
+            return measureRows(target, true);
+        }
+
+        /// <summary>
+        /// Wraps the visible components into rows and returns the size of the container
+        /// around them. The flag only affects the width of the result.
+        /// </summary>
+        private Dimension measureRows(Container target, bool minimum)
         {
             // Holds the AWT tree lock so the component list cannot change during measurement.
             lock (target.getTreeLock()){
             Insets insets = target.getInsets();
-            // The width left for rows after the insets and one horizontal gap on each side; it is
-            // also the width returned.
-            int maxWidth = target.getWidth() - (insets.left + insets.right + getHgap() * 2);
+            // The insets and one horizontal gap on each side, which no row can use.
+            int sideWidth = insets.left + insets.right + getHgap() * 2;
+            int containerWidth = target.getWidth();
+            // The width left for rows. A container that was never laid out has width 0; its
+            // components then go into one row of any length.
+            int maxWidth = containerWidth > 0 ? containerWidth - sideWidth : int.MaxValue;
+            int widestComponent = 0;
             int componentCount = target.getComponentCount();
             int rowWidth = 0;
             int height = insets.top + getVgap();
@@ -50,6 +71,7 @@
                     Dimension preferredSize = component.getPreferredSize();
                     // Sizes the component to its preferred size as a side effect of measuring.
                     component.setSize(preferredSize.width, preferredSize.height);
+                    widestComponent = java.lang.Math.max(widestComponent, preferredSize.width);
                     // A row's first component is always accepted, even if wider than maxWidth.
                     // With maxWidth 100, hgap 5 and widths 60, 30, 50: 60+30=90 fits and the row
                     // becomes 95, then 95+50>100 starts a new row.
@@ -68,13 +90,25 @@
                     }
                 }
             }
+            int width;
+            if (minimum)
+                width = widestComponent + sideWidth;
+            else if (containerWidth > 0)
+                width = containerWidth;
+            else
+                // Without a width there is only one row, so rowWidth covers all components.
+                width = rowWidth + sideWidth;
             // Adds the last row's height, which the loop never adds to height.
-            return new Dimension(maxWidth, height + rowHeight + getVgap() + insets.bottom);
+            return new Dimension(width, height + rowHeight + getVgap() + insets.bottom);
         }}
 
+        /// <summary>
+        /// The container's current width, or that of a single row if it has none yet,
+        /// with the height the rows need.
+        /// </summary>
         public override Dimension preferredLayoutSize(Container target)
         {
-            return minimumLayoutSize(target);
+            return measureRows(target, false);
         }
 
         protected WrapLayout(SerializationInfo info, StreamingContext context)
